In interval mode the sampling loop does not treat the pause between reads consistently. When a read brings back no complete word, the pause is skipped and the device is asked again at once, so a quiet encoder is polled flat out whatever interval was chosen. When the pause is taken, nothing can cut it short: with a long interval, Stop can return while the loop is still asleep, and a new speed setting waits for the old interval to run out. The interval should hold after every read, and stopping or changing speed should take effect promptly. Max-speed mode should keep retrying immediately.

The loop has one place where it slows down: at the bottom of each pass it checks runAsFastAsPossible and, if that is false, calls Thread.Sleep(intervalMs). That one statement carries the whole meaning of interval mode, and it falls short in two ways. Some passes never reach it, and once it has begun nothing can end it early.

The passes that miss it are those whose read yields nothing usable. There are two checks, one for byteCount being zero or less and one for sampleCount being zero or less, and both use a bare continue, which jumps straight to the next pass. The existing comment even says that an empty read is retried at once. That is reasonable at full speed, but it defeats a chosen interval exactly when the encoder has nothing to say. With intervalMs at 5 and a read returning 0 bytes, the present loop reads again with no delay, and keeps doing so until data turns up. A read of 3 bytes does the same, because 3 / 4 is 0 whole words.

The second shortfall is the sleep itself. Thread.Sleep knows nothing about the cancellation token, while the wait in Stop is documented to last at most one second. Take an interval of 5000 ms and a Stop that arrives 1000 ms into the pause. The wait gives up after its second, Stop returns, and the worker still has about 3000 ms of sleep ahead of it. A caller that starts again in that window probably finds the old task still alive and gets no new run, which is a confusing way to fail.

The same deafness applies to the speed settings. The header comment says they can change while the loop runs, and they can, but a change made early in a long sleep is only noticed when that sleep ends. Someone who picks 5000 ms by mistake and corrects it to 5 ms still sits through most of the five seconds.

I want one private method that owns the pause, used both at the bottom of the loop and on the path where a read brings no whole word. Waiting on the token's wait handle instead of sleeping makes cancellation end the pause immediately. In the 5000 ms example, Stop then wakes the worker at about 1000 ms, and the loop condition ends the run well within the second that Stop allows.

For the speed settings I considered an event that the setters would signal. It would react instantly, but it brings another disposable object whose lifetime has to be squared with a worker that may outlive Stop if a read hangs. Waiting in steps of at most 50 ms and reading the two fields again at each step is simpler, needs no change to the setters, and a delay of roughly 50 ms is not something a person adjusting a speed will notice.

Steps have a trap of their own: a timed wait tends to overrun a little, and adding up nominal step lengths would let that overrun grow over a long interval. So I measure the elapsed time with a Stopwatch and work out the remainder from it each time. The opposite trap is a wait that comes back a fraction early and provokes a needless extra wait of a millisecond. To avoid that, a step that covers the whole remainder ends the pause whatever the clock says. An interval of 5 ms is therefore normally a single 5 ms wait, just as it is a single 5 ms sleep today, and an interval of 1000 ms is made of short steps that stay tied to real time.

The two checks after the read can become one. Dividing by 4 turns any byteCount of zero or less into a sampleCount of zero or less, so testing sampleCount alone covers an empty read, a negative count and a partial word. In max-speed mode the pause method returns without waiting, because its loop condition is already false, so an empty read there is still retried at once. The path after an error also keeps its pause in interval mode, since it still falls through to the bottom of the loop.

The comments need to follow. The one about the continue becomes false in interval mode, the header should say that settings are also read during a pause, and the summary on Stop can now say what is left that might outlast its second: a read or an event handler still running.

Tests should pin the read rate and the responsiveness. With a device stand-in that always returns 0 bytes and an interval of 100 ms, the number of reads over a second should be around ten, not thousands. With a 5000 ms interval, Stop during the pause should leave IsRunning false, and switching to max speed should bring the next read shortly afterwards. Whether NanoMIC can be replaced in a test still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Runs a background loop that asks NanoMIC for a batch of encoder-under-test words, decodes each
  * 4-byte word with EncoderProtocolDecoder and hands the batch to OnSamplesAvailable. The speed
- * settings are plain fields that the loop reads on every pass, so they can change while it runs.
+ * settings are plain fields that the loop reads on every pass and again while it pauses between
+ * reads, so they can change while it runs.
  * Start launches the loop on a worker thread, and all three events are raised from there. Stop
  * cancels the loop and waits for it.
  */
 using Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +28,10 @@
 
         private int intervalMs = 5;
 
+        // The pause between reads is waited out in steps of at most this length, and the speed
+        // settings are read again at each step.
+        private const int PauseStepMs = 50;
+
         private double startTimestamp;
         private double lastBatchTime;
 
@@ -84,6 +90,8 @@
         /// <summary>
         /// OnStopped fires on every call, even when nothing is running. Wait returns after at most
         /// one second whether or not the loop has ended, and any exception it raises is swallowed.
+        /// Cancelling also ends a pause between reads, so the loop can outlast that second only
+        /// while a read or an event handler is still running.
         /// </summary>
         public void Stop()
         {
@@ -125,15 +133,16 @@
                             out byte[] buf
                         );
 
-                    // The continue skips the interval sleep at the bottom of the loop, so an empty
-                    // read is retried at once.
-                    if (byteCount <= 0)
+                    int sampleCount = byteCount / 4;
+
+                    // The continue skips the pause at the bottom of the loop, so a read without a
+                    // whole word takes it here. In max-speed mode the pause returns immediately and
+                    // the read is retried at once.
+                    if (sampleCount <= 0)
+                    {
+                        PauseBeforeNextRead(token);
                         continue;
-
-                    int sampleCount = byteCount / 4;
-
-                    if (sampleCount <= 0)
-                        continue;
+                    }
 
                     List<DecodedSample> batch =
                         new List<DecodedSample>(sampleCount);
@@ -177,8 +186,36 @@
                     OnError?.Invoke(ex.Message);
                 }
 
-                if (!runAsFastAsPossible)
-                    Thread.Sleep(intervalMs);
+                PauseBeforeNextRead(token);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the chosen interval. Returns early when the token is cancelled, when max-speed
+        /// mode is turned on, or when the interval is cut to less than the time already waited.
+        /// </summary>
+        private void PauseBeforeNextRead(CancellationToken token)
+        {
+            Stopwatch pauseClock = Stopwatch.StartNew();
+
+            while (!runAsFastAsPossible)
+            {
+                long remainingMs =
+                    intervalMs - pauseClock.ElapsedMilliseconds;
+
+                if (remainingMs <= 0)
+                    return;
+
+                int stepMs = (int)Math.Min(remainingMs, PauseStepMs);
+
+                // WaitOne returns true as soon as the token is cancelled.
+                if (token.WaitHandle.WaitOne(stepMs))
+                    return;
+
+                // A step that covered all the remaining time ends the pause, even if the wait came
+                // back slightly early.
+                if (stepMs == remainingMs)
+                    return;
             }
         }
 
